The enemy soldier's console output does not help when a scene holds several soldiers. The two messages it writes never say which soldier they belong to, and they appear even for one that is already dead. Deaths, suppressed firing and shots cut short by a kill leave no trace. Make the log tell each soldier's story: who, when, which phase, what killed it, and how many shots and real bullets it fired. Flag missing references when firing begins. Per-shot lines must be optional for each soldier and off by default. Gameplay must not change.

The detection coroutine is the only one of these places that writes to the console today. After the first wait it logs "pase tiempo hasta detectar jugador", and after the second wait it logs "pase a la parte de disparo certero". Both are fixed texts. With two soldiers in a scene I get the same sentence twice and cannot tell whose timer has run out.

The messages can also mislead. Each assignment in that coroutine sits under an `if(!yaMurio)`, but the `Debug.Log` calls sit outside it. A dead soldier never gets `sub_estado = dispara` or `disparoCertero = true`, yet the console still announces that both stages have been reached. Anyone reading the log to learn why a soldier is not shooting is sent the wrong way.

Other outcomes are silent. When `anularDisparos` is set, the coroutine ends with a bare `yield break`, so a soldier that is meant to stay quiet looks the same as one that is broken. When a soldier dies during the 0.3 second lead-in of `disparar`, the shot is dropped with no word. The two kill branches in the trigger handler raise the catch count and report the kill, but nothing local records whether a bullet or a blast did it.

Take a soldier with `tiempoHastaDetecJug` at 5 and `tiempoHastDispCertero` at 3, killed by a blast 2 seconds after it starts. Under the present lines the console says nothing at 2 seconds, then prints the detection message at 5 and the accurate-fire message at 8, both for a corpse. Under the new lines there is a start line at 0, a line at about 2 seconds reading "murio por ondaExpansiva, sin haber empezado a disparar; disparos: 0, con bala: 0", and nothing more from that soldier.

Now let the same soldier live until a player bullet hits it at about 9.5 seconds. A shot comes 0.3 seconds after it is started and the next can start 1 second later, so shots fall at roughly 5.3, 6.6, 7.9 and 9.2. Only the last one comes after the 8 second mark. The death line therefore reports "en fase de disparo certero; disparos: 4, con bala: 1". Today I would see only the two anonymous messages and would have to work the rest out by hand.

Every line needs an identity, so I put the prefix in one place. It holds the object's name, its instance id and the seconds since that soldier started. The name alone is not enough, because soldiers made from the same prefab commonly share it. The elapsed time is measured from `Start` rather than from scene load, because the first configured delay also counts from there and the second runs on from the end of the first, and the numbers can then be compared with the first inspector value and with the sum of the two. I record the start moment before the coroutine is launched, so no message can be stamped against an unset value.

I considered simply appending the object's name to the two existing messages. That would settle the question of who is speaking, but dead soldiers would still announce phases and deaths would still go unrecorded. Moving the phase messages inside the `!yaMurio` checks makes each of them mean that the change of state really happened. The two old texts disappear as a result, which is the one difference that someone searching the console for them will notice.

Volume is the main thing to be careful about. Each soldier can fire about every 1.3 seconds, so an unconditional line per shot would bury everything else. I make it a public boolean, since the component already exposes its settings that way, and it is false unless someone ticks it on the soldier under study. The counters run either way, because the death line needs them. Starts, phase changes and deaths happen at most once per soldier, so they are always written.

The shot is counted just before the one second pause, after the spark and any bullet have been created. There is no yield between the end of the lead-in and that point, so `disparoCertero` should still hold the value that decided whether a bullet came out. A shot cancelled by death never reaches the counter, which is right because nothing was fired. It gets its own line instead, and that line can happen only once in a soldier's life.

In the kill branches I record the death first, before `sub_estado` moves to `muere`. That order matters because the phase in the message is read from `sub_estado` and `disparoCertero`. If the call came last, every soldier would look as though it had never begun firing. I test `sub_estado` before the accurate-fire flag, because that flag is public and could be ticked in advance on a soldier that is still idle. Each branch is already guarded by `!yaMurio`, so a single death gives a single line.

Missing references deserve a warning at the moment firing begins. After the lead-in, `disparar` instantiates `chispaso`. If that reference is empty the call throws, the coroutine ends, and `habilitoDisparo` is never set back to true, so the soldier stops shooting for good. Unity's own exception does not plainly say which soldier or which field is at fault. I check `jugador`, `chispaso`, `bala` and `ruidoDisparo`, and write one warning for each that is empty.

I make that check when detection completes and not in `Start`, because a spawner may well assign the player just after creating the soldier, and a warning at start would then be false. The check only reports. It does not skip the shot or supply a substitute, so a badly configured soldier fails exactly as it does now. The parameter type is spelled `UnityEngine.Object` because the file imports both `System` and `UnityEngine`, where plain `Object` is ambiguous, and because that type's equality also treats destroyed objects as null.

Compatibility is simple. The existing public fields keep their names, and the new boolean defaults to false, so saved scenes and prefabs load with the per-shot detail off. The tests in `PersonasTests.cs` build the soldier through `Monte.Con<manejador_soldadoEnemigo>()`, and since I add no constructor that keeps working. The counters and the start moment are private, and none of the firing or dying logic reads them.

A test should pin down that a soldier killed before detection writes one death line naming `ondaExpansiva` or `balaJugador` and no phase lines afterwards. It should also check that a soldier with `anularDisparos` set explains itself once, that per-shot lines appear only when asked for while the totals on death are the same either way, and that a second hit on a dead soldier adds nothing. Any check that expects the two old sentences would need the new wording, so it is worth searching the tests for them.

@@ -19,6 +19,14 @@
 	public bool yaMurio;
 	public bool anularDisparos;
 	public GameObject objetoChispa;
+	// Tick it on the soldier under study to log every shot. It is off by default because each
+	// soldier can fire about every 1.3 s and would flood the console.
+	public bool detallarDisparos;
+
+	// Only for the log: the soldier's behaviour never reads these.
+	private float momentoInicio;
+	private int disparosHechos;
+	private int balasHechas;
 
     public Animator anim;
 
@@ -41,6 +49,10 @@
     // Use this for initialization
     void Start ()
     {
+        // Taken before the coroutine starts, so every logged time counts from here.
+        momentoInicio = Time.time;
+        registrar("inicio: detecta al jugador en " + tiempoHastaDetecJug
+            + " s, disparo certero " + tiempoHastDispCertero + " s despues");
        StartCoroutine(detectarJugadorEn());
         habilitoDisparo = true;
 
@@ -83,6 +95,8 @@
 		// yaMurio counts the kill once, whether a bullet or the blast below comes first.
 		if(collisionInfo.gameObject.tag == "balaJugador" && !yaMurio)
 		{
+			// Logged before sub_estado changes, because the message tells the phase it died in.
+			registrarMuerte("balaJugador");
 			vidasYpuntos.cantPresasAtrapadas++;
 			GPservicesManejador.mateOtroSniper();
 			yaMurio = true;
@@ -93,6 +107,7 @@
 
 		if(collisionInfo.gameObject.tag == "ondaExpansiva" && !yaMurio)
 		{
+			registrarMuerte("ondaExpansiva");
 			vidasYpuntos.cantPresasAtrapadas++;
 			GPservicesManejador.mateOtroSniper();
 			yaMurio = true;
@@ -109,7 +124,10 @@
     {
         yield return new WaitForSeconds(0.3f);
         if(yaMurio)
+        {
+            registrar("disparo cancelado: murio antes de completarlo");
             yield break;
+        }
         vectorPosicion = transform.position;
         GameObject newChispa = (GameObject)Instantiate(chispaso, transform.position, transform.rotation);
         newChispa.name = "chispa";
@@ -120,6 +138,7 @@
 	        GameObject newBala = (GameObject)Instantiate(bala, transform.position, transform.rotation);
 	        newBala.name = "balaEnemigo";
 		}
+        registrarDisparo();
         yield return new WaitForSeconds(1);
         anim.SetTrigger("volver_idle");
         habilitoDisparo = true;
@@ -142,16 +161,81 @@
 		// anularDisparos is read only once, here, after the first delay; if it is set the soldier
 		// stays idle for good.
 		if(anularDisparos == true)
+		{
+			if(!yaMurio)
+				registrar("anularDisparos activo: se queda en idle y no dispara");
 			yield break;
+		}
 		
+		// The phases are logged only when they really begin; a dead soldier has already logged
+		// its death.
 		if(!yaMurio)
+		{
 			sub_estado = dispara;
-		Debug.Log("pase tiempo hasta detectar jugador");
+			registrar("detecto al jugador: empieza a disparar solo chispas");
+			avisarSiFalta(jugador, "jugador");
+			avisarSiFalta(chispaso, "chispaso");
+			avisarSiFalta(bala, "bala");
+			avisarSiFalta(ruidoDisparo, "ruidoDisparo");
+		}
 		yield return new WaitForSeconds(tiempoHastDispCertero);
-		Debug.Log("pase a la parte de disparo certero");
 		// Example: tiempoHastaDetecJug = 5 and tiempoHastDispCertero = 3 give firing from 5 s and
 		// real bullets from 8 s.
 		if(!yaMurio)
+		{
 			disparoCertero = true;
+			registrar("pasa a disparo certero: dispara balas");
+		}
+	}
+
+	/// <summary>
+	/// Tells soldiers apart in the console. The instance id is there because soldiers made from
+	/// the same prefab can share a name; the time counts from this soldier's Start.
+	/// </summary>
+	string prefijoRegistro()
+	{
+		float segundos = Time.time - momentoInicio;
+		return "[" + gameObject.name + " #" + gameObject.GetInstanceID()
+			+ " +" + segundos.ToString("0.00") + "s] ";
+	}
+
+	void registrar(string mensaje)
+	{
+		Debug.Log(prefijoRegistro() + mensaje);
+	}
+
+	/// <summary>
+	/// Only reports the missing reference; the soldier goes on and fails as it would without it.
+	/// </summary>
+	void avisarSiFalta(UnityEngine.Object referencia, string campo)
+	{
+		if(referencia == null)
+			Debug.LogWarning(prefijoRegistro() + "referencia sin asignar o destruida: " + campo);
+	}
+
+	/// <summary>
+	/// Counts every shot for the summary at death, and logs it only if detallarDisparos is set.
+	/// </summary>
+	void registrarDisparo()
+	{
+		disparosHechos++;
+		if(disparoCertero == true)
+			balasHechas++;
+
+		if(detallarDisparos == true)
+		{
+			string tipo = disparoCertero ? "con bala" : "solo chispa";
+			registrar("disparo " + disparosHechos + " (" + tipo + ") desde " + vectorPosicion);
+		}
+	}
+
+	void registrarMuerte(string causa)
+	{
+		string fase = "sin haber empezado a disparar";
+		if(sub_estado == dispara)
+			fase = disparoCertero ? "en fase de disparo certero" : "en fase de solo chispas";
+
+		registrar("murio por " + causa + ", " + fase
+			+ "; disparos: " + disparosHechos + ", con bala: " + balasHechas);
 	}
 }
